Loading the gateway list and starting firmware updates take as long as all the gateways' answers added together, because each gateway is asked only after the previous one has finished. One slow or unreachable gateway holds up every other. The wait should follow the slowest gateways, not the number of them, without flooding the cloud or a phone's connection. List order, defaults for unreachable gateways and the update event stay as they are. If one update request throws, the remaining gateways should still be asked before the caller gets the exception. Error log lines may come in a different order.

GetGatewaysAsync walks the hosts and awaits ReadGatewayAsync inside the loop, so the second gateway hears nothing until the first has answered or failed. Each read is one network round trip and very little else, which means the time is almost pure waiting, and it adds up host by host. UpdateGateways has the same shape with a PUT per gateway, and by default it forces a reload first, so a user who starts an update pays for both chains in a row.

Suppose there are six hosts and each answer takes one second. The present loop needs about six seconds before Gateways is set. If the first host instead takes thirty seconds to fail, the total is about thirty-five seconds, although the other five could have been read long before. With four requests allowed at once, the first case takes about two seconds, four reads and then two. In the second case the five healthy hosts share the three free slots and are done after about two seconds, so the list is ready when the failing host gives up, at about thirty. These are arithmetic on assumed delays, not measurements.

The reads do not depend on each other. Each one builds its own Gateway from its own host and catches its own network and parse failures, so nothing needs the previous result. That makes starting them together and awaiting them as a group the natural remedy. Caching harder would not help, since the list is already reused unless a reload is forced, and the forced reload is exactly the slow path.

I don't want to start every request at once without a limit. The gateways sit behind one cloud, and the client is probably often a phone on a weak connection, where a burst of requests can make each of them slower. A SemaphoreSlim with four slots keeps the burst small. Four is a judgement: enough to stop one dead gateway from blocking the rest, and low enough that a large installation doesn't hammer the service. The platform may hold the number of connections lower still, in which case the gain is smaller but nothing breaks.

The semaphore belongs to the service instance and not to a single call. If a reload and an update overlap, they then share the same four slots instead of doubling the load. It is taken around the request alone, so any time limit the client puts on a request starts when that request is really sent and not while it queues. Parsing happens after the slot is free again. The release sits in a finally block, because a request that throws must not lose its slot for the life of the service.

Order matters to anyone who shows the list. Task.WhenAll returns its results in the order of the tasks, not in the order of completion, so if the second host answers before the first, the first still comes first in Gateways. WhenAll yields an array, however, and an array behind an IList refuses Add and Remove. The present code stores a List, so I turn the result into a List again and the property keeps behaving as it does.

I keep the foreach over the hosts rather than a Select. It enumerates whatever GetHostsAsync gives exactly as now, including how it fails when there is nothing to enumerate. The assignment to Gateways still comes only after every read is finished, so an exception from GetHostsAsync leaves the old cache in place just as it does today.

In UpdateGateways the body of the loop becomes a method of its own, StartUpdateAsync, because each gateway's PUT and the reading of its answer have to run as one unit. The decision itself is unchanged: a failed status gives Failed, and on a successful one only a first entry whose Success.UpdateInProgress is true gives InProgress. For an answer whose first entry says true, both forms set InProgress; for a refused PUT, both set Failed. GatewaysUpdated is raised once after all answers are in, also when no gateway had an update, since WhenAll over an empty list completes straight away.

What does change is the case where a PUT throws instead of returning a status. Take three gateways that all have newer firmware, where the request to the second one throws. Today the first is marked, the exception leaves the loop, and the third is never asked. With the requests side by side, the first and third are both sent and marked, the second keeps the status it had, and then the exception reaches the caller. GatewaysUpdated is not raised in either form. I consider the new outcome better, because one broken connection no longer decides for unrelated gateways, but it is a visible difference and the summary of UpdateGateways should say so.

If several requests throw, awaiting the group rethrows the first fault in list order, which is normally the same one the loop would have surfaced. The one exception is a mix of a cancelled request and a faulted one, where the fault wins even if the cancelled gateway comes earlier. The caller gets an exception in both cases, so I don't think that corner deserves extra machinery.

Threading needs some care. I use neither Task.Run nor ConfigureAwait(false). The awaits therefore resume on the context of the caller, and when that is a user interface thread, the gateway properties are still set there, one continuation at a time. Without such a context the continuations may run on pool threads, but each touches only its own Gateway. The error lines for unreachable gateways can then appear in another order than the hosts, and the log service has to accept calls from several threads, which it probably does already.

The real precondition is the REST client. HostHeader builds a new dictionary for every call, so the requests share nothing on this side, but its comment says that RestClient removes any Host header before adding this one. That is safe if it happens on the individual request and wrong if it happens on headers shared by all requests, because then one gateway's firmware state could be read under another's name. I expect the former, but it still has to be checked before this goes in.

The existing expectations should hold without change: after an update, gateway-0001 is InProgress and wifi-0002 stays NotStarted. A client whose tasks are already complete runs through the new code strictly in order, since WaitAsync on a free slot completes at once, so simple mocks see the same sequence of calls as before as long as they don't throw.

New tests should use a client whose answers are held open by TaskCompletionSource. One should show that a second gateway is asked while the first is still pending, and that completing them in reverse leaves Gateways in host order. Another should offer six hosts and see no more than four requests open, with a fifth starting once one finishes or throws. A third should let the second of three PUTs throw and check that the third gateway is marked, the exception arrives and GatewaysUpdated stays silent. None of them needs a clock.

@@ -2,12 +2,14 @@
  * Builds the list of the user's gateways from the hosts the device cloud service returns and
  * caches it in Gateways. For each host, ReadGatewayAsync reads the firmware state with a GET on
  * Update/, with a Host header naming the gateway. UpdateGateways starts firmware updates with a
- * PUT on the same resource and then raises GatewaysUpdated. The file also holds small clients for
+ * PUT on the same resource and then raises GatewaysUpdated. Both talk to several gateways at
+ * once, within a fixed number of request slots. The file also holds small clients for
  * autostart rinse plans and device process actions, each one call on a device resource.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Torrito.Core.Cloud.DataModels.Device;
@@ -30,6 +32,14 @@
     /// </summary>
     public class GatewayService : IGatewayService
     {
+        /// <summary>
+        /// How many gateways are asked at the same time. One slow gateway then does not hold up the
+        /// others, and a long list does not flood the cloud or a weak connection.
+        /// </summary>
+        private const int MaxParallelRequests = 4;
+
+        // One set of slots per service, so a reload and an update that overlap share the limit.
+        private readonly SemaphoreSlim _requestSlots = new SemaphoreSlim(MaxParallelRequests, MaxParallelRequests);
         private readonly IDeviceCloudService _deviceCloudService;
         private readonly IRestClient _restClient;
 
@@ -45,41 +55,40 @@
 
         public async Task<IList<Gateway>> GetGatewaysAsync(bool forceReload = false)
         {
-            // The cached list is reused unless a reload is forced. Gateways are read one after
-            // another, and Gateways is replaced only after all are read, so an exception from
-            // GetHostsAsync leaves the old cache.
+            // The cached list is reused unless a reload is forced. The gateways are read side by
+            // side; WhenAll gives the results in the order of the hosts, whichever answers first.
+            // Gateways is replaced only after all are read, so an exception from GetHostsAsync
+            // leaves the old cache.
             if (forceReload || Gateways == null)
             {
-                var gateways = new List<Gateway>();
+                var reads = new List<Task<Gateway>>();
                 foreach (var host in await _deviceCloudService.GetHostsAsync())
                 {
-                    gateways.Add(await ReadGatewayAsync(host));
+                    reads.Add(ReadGatewayAsync(host));
                 }
-                Gateways = gateways;
+                // A List and not the array of WhenAll, so the result can still be changed in size.
+                Gateways = (await Task.WhenAll(reads)).ToList();
             }
             return Gateways;
         }
 
         /// <summary>
         /// Starts the update on each gateway that has a newer firmware; a gateway that refuses is
-        /// marked as failed.
+        /// marked as failed. The gateways are asked side by side. If a request throws, the others
+        /// are still asked and marked; then the exception goes to the caller and GatewaysUpdated
+        /// is not raised.
         /// </summary>
         public async Task UpdateGateways(bool forceReload = true)
         {
             // Only gateways whose last read showed a newer firmware are touched; by default the
             // list is reloaded first, so that flag is current.
+            var updates = new List<Task>();
             foreach (var gateway in (await GetGatewaysAsync(forceReload)).Where(g => g.IsUpdateAvailable))
             {
-                var response = await _restClient.PutAsync(CloudResources.GatewayUpdate, "{}", null, HostHeader(gateway.HostName));
-                // A failed status marks the gateway Failed. Otherwise only the first entry of the
-                // answer list decides, and only a Success.UpdateInProgress of true gives
-                // InProgress.
-                var answers = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<GatewayUpdateInformationDto>>(response.Body) : null;
-                gateway.UpdateInProgress = answers?.FirstOrDefault()?.Success?.UpdateInProgress == true
-                    ? GatewayUpdateStatus.InProgress
-                    : GatewayUpdateStatus.Failed;
-            }
-            // Raised once after the loop, also when no gateway had an update.
+                updates.Add(StartUpdateAsync(gateway));
+            }
+            await Task.WhenAll(updates);
+            // Raised once after all answers are in, also when no gateway had an update.
             GatewaysUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -116,7 +125,9 @@
             // its defaults, so one unreachable gateway does not stop the list.
             try
             {
-                var response = await _restClient.GetAsync(CloudResources.GatewayUpdate, null, HostHeader(host.Hostname));
+                // Only the request holds a slot; the answer is parsed after the slot is free again.
+                var response = await InRequestSlotAsync(
+                    () => _restClient.GetAsync(CloudResources.GatewayUpdate, null, HostHeader(host.Hostname)));
                 var information = response.ReadAs<GatewayInformationDto>(CloudResources.GatewayUpdate);
                 gateway.HostType = information.Type;
                 gateway.IsUpdateAvailable = information.NewerAvailable;
@@ -134,7 +145,41 @@
         }
 
         /// <summary>
-        /// A new dictionary per call; RestClient removes any Host header before adding this one.
+        /// Asks one gateway to start its update and marks it with the outcome. An exception from the
+        /// request or from parsing the answer is not caught here and leaves the status as it was.
+        /// </summary>
+        private async Task StartUpdateAsync(Gateway gateway)
+        {
+            var response = await InRequestSlotAsync(
+                () => _restClient.PutAsync(CloudResources.GatewayUpdate, "{}", null, HostHeader(gateway.HostName)));
+            // A failed status marks the gateway Failed. Otherwise only the first entry of the
+            // answer list decides, and only a Success.UpdateInProgress of true gives InProgress.
+            var answers = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<GatewayUpdateInformationDto>>(response.Body) : null;
+            gateway.UpdateInProgress = answers?.FirstOrDefault()?.Success?.UpdateInProgress == true
+                ? GatewayUpdateStatus.InProgress
+                : GatewayUpdateStatus.Failed;
+        }
+
+        /// <summary>
+        /// Sends one request as soon as a slot is free and gives the slot back, also on failure. The
+        /// awaits keep the caller's context, so gateways are still changed where the caller runs.
+        /// </summary>
+        private async Task<TResponse> InRequestSlotAsync<TResponse>(Func<Task<TResponse>> send)
+        {
+            await _requestSlots.WaitAsync();
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                _requestSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// A new dictionary per call, so requests that run side by side never share one; RestClient
+        /// removes any Host header before adding this one.
         /// </summary>
         private static Dictionary<string, string> HostHeader(string hostName) => new Dictionary<string, string> { { "Host", hostName } };
     }
